The SHA-256 check in the file sync is written out by hand in two places, and the two copies differ in shape. One guards with an existence test and splits the comparison across lines. The other is a long one-liner. The hashing routine also lower-cases its hex output, which does nothing because both callers compare without regard to case. The question "does this file on disk match the manifest entry?" should read as one clear step wherever it is asked, with the case rule stated once. Behaviour must stay exactly as it is.

Today the sync asks the same question twice. The first time is in the loop that builds the queue: a local file counts as up to date when File.Exists(local) is true and string.Equals of HashFileAsync(local) and f.Sha256 under StringComparison.OrdinalIgnoreCase is true. That comparison is wrapped over two lines with an aligned continuation. The second time is after the download, where the same string.Equals against HashFileAsync(tmp) is negated on a single long line. A reader has to compare the two by eye to confirm they follow the same rule. A future change to the rule, for example trimming or a different digest, would have to be made in both places.

The hashing helper adds to the awkwardness. HashFileAsync turns the digest into hex with Convert.ToHexString and then calls ToLowerInvariant, and its summary promises lower-case hex. Every use of its result goes through an OrdinalIgnoreCase comparison, so the lower-casing is wasted work. It also suggests that case matters somewhere when it does not. The helper returns a string only so that callers can carry out the same comparison themselves.

I want the comparison to live in one place as a yes-or-no answer: does the file at this path exist with this expected digest? I will replace HashFileAsync with a private MatchesAsync(path, expectedSha256, ct) that returns a bool. It returns false when the file does not exist. Otherwise it opens the file, hashes it with SHA256.HashDataAsync, formats the result with Convert.ToHexString, and compares it to the expected value with OrdinalIgnoreCase. The note about case moves from the loop into the summary of this method, because that is now where the rule is decided.

There are other ways to do this. I could keep HashFileAsync and add a thin wrapper, but nothing else needs the raw hex string, and two methods would leave the lower-casing question open. I could compare bytes by parsing the manifest value with Convert.FromHexString. That would throw a FormatException on a malformed sha256 field, where the current code simply treats it as a mismatch and then fails with the "Sérült letöltés" exception, which the tests expect. So the string comparison stays.

Folding the existence check into the helper is safe for both call sites. In the queue loop it keeps the short circuit exactly as now: a missing file is never opened and goes into todo. After the download, tmp has just been written through File.Create, so it exists and the check costs nothing. The race where a file disappears between the existence test and OpenRead is the same as before and surfaces the same way.

Here is an example. Suppose the manifest gives "AB12…" in upper case and the local file's digest is the same value. Today HashFileAsync yields "ab12…", and OrdinalIgnoreCase equality with "AB12…" is true, so the file is skipped. With the change, Convert.ToHexString yields "AB12…", which compares equal as well, so it is skipped again. Now suppose an entry has the default empty sha256. Today the file is queued because no digest equals "", the download completes, the verification fails, tmp is deleted and the run throws. With the change, MatchesAsync returns false in both places and the outcome is identical. A missing local file is queued today through File.Exists and still is, through the early false return.

Nothing visible to callers changes. The public events, BaseUrl and the thrown exception type and message stay the same. The loop comment about case is replaced by a shorter one about what gets queued. The mismatch comment above the verification still describes that branch accurately, so it stays. The header comment still holds: existing files are hashed and only missing or mismatched ones are queued.

A test should pin down the case rule now that it lives in one spot. A manifest whose sha256 is upper-case hex for a file already on disk must leave that file untouched and report "Minden fájl naprakész.". An entry pointing at a missing file must be downloaded. The existing scenarios for a clean sync, a corrupted download and a repeat run should pass unchanged.

@@ -54,10 +54,8 @@
             // Entries whose target is unknown or whose path is absolute or would leave the target
             // root are skipped silently, not reported.
             if (local == null) continue;
-            // The comparison ignores case, so the manifest may give its hash in upper- or
-            // lower-case hex.
-            if (File.Exists(local) && string.Equals(await HashFileAsync(local, ct), f.Sha256,
-                                                    StringComparison.OrdinalIgnoreCase)) continue;
+            // A file that is missing or whose content differs from the manifest is queued.
+            if (await MatchesAsync(local, f.Sha256, ct)) continue;
             todo.Add((f, local));
         }
 
@@ -97,7 +95,7 @@
             }
             // A hash mismatch deletes the temporary file and throws, which abandons the remaining
             // queue.
-            if (!string.Equals(await HashFileAsync(tmp, ct), f.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!await MatchesAsync(tmp, f.Sha256, ct))
             {
                 File.Delete(tmp);
                 throw new Exception($"Sérült letöltés: {f.Path}. Próbáld újra.");
@@ -143,13 +141,16 @@
     }
 
     /// <summary>
-    /// Returns lower-case hex of the file's SHA-256, read asynchronously so large files do not
-    /// block.
+    /// True if the file at path exists and its SHA-256 equals the expected hex digest. A missing
+    /// file simply does not match. The digest is compared without regard to case, so the manifest
+    /// may give it in upper- or lower-case hex. The file is read asynchronously so large files do
+    /// not block.
     /// </summary>
-    private static async Task<string> HashFileAsync(string path, CancellationToken ct)
+    private static async Task<bool> MatchesAsync(string path, string expectedSha256, CancellationToken ct)
     {
+        if (!File.Exists(path)) return false;
         await using var fs = File.OpenRead(path);
-        var hash = await SHA256.HashDataAsync(fs, ct);
-        return Convert.ToHexString(hash).ToLowerInvariant();
+        var actual = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct));
+        return string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase);
     }
 }
